The history file can be edited by hand or left behind by older builds, and the code trusts every entry in it. A null entry in the records list makes GetAll and Get throw. An entry with a null state reaches the panel, which applies it as a preset. Entries with blank or repeated ids can't be opened or deleted cleanly. A list stored out of order makes the 50-entry cap drop the wrong run. Blank or space-padded ids and null arguments are also taken as they are. History should tolerate all of these without failing or losing the wrong run.

ReadStore deserializes the whole file and checks the version. Its only repair is `store.Records ??= []`, so a missing list becomes an empty one. Nothing looks inside the list. System.Text.Json does run the property initializers in HistoryRecord when a property is absent from the JSON. It does not protect against a property written out as an explicit null, and it will happily put a null element into the list when the array holds one. The header comment says the file sits under the user's application data folder, so a person or an older build can leave exactly that kind of content behind.

Here is what such content does today. A file whose records are `[null, {"Id":"abc","CreatedUtc":"2024-01-01T00:00:00Z"}]` passes the version check. GetAll then calls `OrderByDescending(record => record.CreatedUtc)` and throws a NullReferenceException on the first element. Get and Delete fail the same way inside their lambdas on `record.Id`. An entry written as `{"Id":"x","State":null}` comes back with a null State. From what I know of the panel, it passes `history.State` straight into ApplyPreset and into the UI payload builder, so the null travels further before anything notices.

Ids are the next weak point. An entry whose Id is an empty string is matched by `Get("")`, since `string.Equals("", "", OrdinalIgnoreCase)` is true. An entry whose Id is null is matched by `Get(null)`. Neither is a real history run, yet both can be returned. Two entries that share an id make Get and Delete disagree: Get returns the first, and Delete's RemoveAll removes both. An id that arrives with stray spaces, such as " abc ", matches nothing, even though the comment promises that case differences are forgiven.

Ordering is the quieter problem. Add inserts at index 0 and trims from the end. Its comment says this drops the oldest, but that is only true if the stored list is already newest first, and nothing checks it. Take a file holding 50 entries written oldest first. Adding one gives 51, `RemoveRange(50, 1)` runs, and it deletes the most recent older run instead of the oldest. GetAll hides this because it re-sorts, but the cap itself goes wrong.

I want one place where entries coming out of the file are cleaned. That way every public call sees the same well-formed list. ReadStore is the natural spot, because every public method except Clear goes through it, and Clear never reads. I am adding a private NormalizeRecords that takes the possibly null list and builds a new one. It skips null elements by walking `records.OfType<HistoryRecord>()`. It orders the rest by CreatedUtc descending. OrderByDescending is a stable sort, so entries with equal times keep their stored order. It trims each id and drops entries whose id is blank. It keeps only the first entry for each id, using a HashSet with OrdinalIgnoreCase, and because the list is already sorted that first entry is the newest. It fills ScriptPath and ScriptName with empty strings when they are null, and BakeSettings and State with fresh objects. It also gives State.Parameters an empty collection when that is null. ReadStore then assigns the result back to store.Records. This replaces the old `??=` line, since a null list now simply produces an empty result.

I also considered guarding each consumer: a null check in the GetAll lambda, another in Get, another in Delete, and letting callers handle a null State. That scatters the same knowledge over four places and still hands half-broken records to the panel. Another option is to treat such a file as Unreadable. But that would freeze history until the next Clear over one stray null, because WriteStore refuses to touch an unreadable store. Only a file that fails to parse should be protected that way. A file that parses but holds junk entries can be repaired, and the repair is written back on the next Add or on the next Delete that removes an entry. I am accepting that consequence deliberately: a dropped entry with no id could never be opened or deleted anyway, and the header comment will say so.

Id normalization deserves its own small helper, NormalizeId. It trims and turns a blank result into null. NormalizeRecords uses it, and so do Get and Delete for the id they are handed. That keeps stored ids and looked-up ids in the same form. When the incoming id is blank, Get returns null and Delete returns false before taking the lock or touching the file. This is observable: today `Get("")` can return a record with an empty id, and afterwards it never does. Since no stored record can have a blank id after cleaning, the early return gives the same answer that a read would. I am widening both parameters to `string?`, which every existing call still satisfies.

Add has the mirror-image problem on the way in. A null bakeSettings is stored as a null BakeSettings today. A null parameters sequence throws inside Where. A null element in the sequence throws on `parameter.Id`. I am making the signature accept nullable scriptPath, scriptName, bakeSettings and parameters, plus nullable elements. Nulls then become empty strings, a new BakeSettingsSnapshot, and an empty sequence. The null elements are filtered by `OfType<PresetParameterState>()` before the existing Id and Type filter. Existing calls pass a string, a snapshot or `new()`, and a list or `[]`. They all still compile, because the annotations only widen what is accepted, and they get identical records. The log line switches to `record.ScriptName`, which is the same text for any non-null name and avoids printing nothing special for a null one.

The Add comment about trimming now needs to say why the order holds, and it does hold: ReadStore returns the list newest first. The Get comment mentions case only, so I am extending it to cover surrounding spaces. The file header gains a sentence describing the cleanup and noting that it reaches the file on the next write. Clear is untouched; it still writes a fresh store without reading.

Walking through the earlier example under the new code: `[null, {"Id":"abc",...}]` becomes a single record "abc" with empty path and name and a fresh state. GetAll returns one entry instead of throwing. Now take a file with `{"Id":"A1","CreatedUtc":"2024-02-01..."}` and `{"Id":"a1","CreatedUtc":"2024-01-01..."}`. Before, Get("a1") returns the first and Delete("a1") removes both. After, only the February entry survives reading, so both calls act on it alone. For the oldest-first file of 50 entries, Add now sees the list newest first, inserts the new run at 0, and `RemoveRange(50, 1)` drops the January-most entry as the comment claims.

Some edge cases I checked. A record whose CreatedUtc is missing deserializes as DateTime's default value and sorts to the end, so it is the first to be trimmed. That seems right for an entry with no time. A record dated in the future because of clock skew stays ahead of newly added ones in GetAll, which re-sorts by time. In the stored list, though, Add still places the new run at index 0, as before. Trimming the id mutates the record in memory, so the cleaned id is what gets written back. The result is a fresh list rather than the deserialized one, and that is fine because callers of ReadStore only ever use `store.Records`.

Tests should pin down several things. A stored null element no longer breaks GetAll, Get or Delete. A record with a null State comes back with an empty parameter list. Blank ids are never returned by Get, and Delete of a blank id returns false. A padded id finds its record. Duplicate ids collapse to the newest. With 50 entries stored oldest first, Add evicts the oldest one. The existing test that adds 51 runs should keep passing unchanged. Add with null bakeSettings, null parameters, or a null parameter element should also return a usable record.

@@ -4,7 +4,9 @@
  * file through ReadStore, changes the list in memory and writes it back through WriteStore. A
  * missing file or one with another version number reads as empty and is replaced on the next
  * write. A file that fails to parse comes back marked Unreadable, and then writes to it are
- * skipped.
+ * skipped. Entries that do parse are cleaned on the way in: null entries and entries without an
+ * id are dropped, missing parts are filled with empty values, the list is put newest first and a
+ * repeated id keeps only its newest entry. The cleaned list is what the next write stores.
  */
 using System.Text.Json;
 
@@ -76,8 +78,9 @@
         return new HistoryStore();
       }
 
-      // The JSON can hold a null records list, and Add, Delete and the queries all assume a list.
-      store.Records ??= [];
+      // The JSON can hold a null records list, null entries or entries with null parts, and Add,
+      // Delete and the queries all assume a list of complete records.
+      store.Records = NormalizeRecords(store.Records);
       return store;
     }
     catch (Exception exception)
@@ -85,6 +88,49 @@
       Logger.Log($"History store read failed: {exception}");
       return new HistoryStore { Unreadable = true };
     }
+  }
+
+  /// <summary>
+  /// Drops entries that cannot be used and fills the parts a hand-edited or older file may leave
+  /// out. The result is newest first, so Add can trim from the end, and holds each id once.
+  /// </summary>
+  private static List<HistoryRecord> NormalizeRecords(List<HistoryRecord>? records)
+  {
+    var normalized = new List<HistoryRecord>();
+    if (records is null)
+    {
+      return normalized;
+    }
+
+    var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // OrderByDescending is stable, so entries with the same time keep their stored order.
+    foreach (var record in records.OfType<HistoryRecord>().OrderByDescending(entry => entry.CreatedUtc))
+    {
+      var id = NormalizeId(record.Id);
+      // An entry without an id can be neither opened nor deleted, and a repeated id would make Get
+      // and Delete disagree about which entry is meant, so only the newest one stays.
+      if (id is null || !seenIds.Add(id))
+      {
+        continue;
+      }
+
+      record.Id = id;
+      record.ScriptPath ??= string.Empty;
+      record.ScriptName ??= string.Empty;
+      record.BakeSettings ??= new();
+      record.State ??= new();
+      record.State.Parameters ??= [];
+      normalized.Add(record);
+    }
+
+    return normalized;
+  }
+
+  /// <summary>Trims an id and turns a blank one into null, which matches no record.</summary>
+  private static string? NormalizeId(string? id)
+  {
+    var trimmed = id?.Trim();
+    return string.IsNullOrEmpty(trimmed) ? null : trimmed;
   }
 
   private static void WriteStore(HistoryStore store)
@@ -104,31 +150,33 @@
   }
 
   public static HistoryRecord Add(
-    string scriptPath,
-    string scriptName,
-    BakeSettingsSnapshot bakeSettings,
-    IEnumerable<PresetParameterState> parameters)
+    string? scriptPath,
+    string? scriptName,
+    BakeSettingsSnapshot? bakeSettings,
+    IEnumerable<PresetParameterState?>? parameters)
   {
     var record = new HistoryRecord
     {
       Id = Guid.NewGuid().ToString("N"),
       CreatedUtc = DateTime.UtcNow,
-      ScriptPath = scriptPath,
-      ScriptName = scriptName,
-      BakeSettings = bakeSettings,
+      ScriptPath = scriptPath ?? string.Empty,
+      ScriptName = scriptName ?? string.Empty,
+      BakeSettings = bakeSettings ?? new(),
       State = new PresetRecord
       {
         Name = "History",
         UpdatedUtc = DateTime.UtcNow,
-        Parameters = [.. parameters.Where(parameter => parameter.Id != Guid.Empty && !string.IsNullOrWhiteSpace(parameter.Type))],
+        // Null entries are skipped along with those lacking an id or a type.
+        Parameters = [.. (parameters ?? []).OfType<PresetParameterState>().Where(parameter => parameter.Id != Guid.Empty && !string.IsNullOrWhiteSpace(parameter.Type))],
       },
     };
 
     lock (SyncRoot)
     {
       var store = ReadStore();
-      // The newest record goes at index 0, so trimming from the end drops the oldest. With 50
-      // stored, adding one gives 51, and RemoveRange(50, 1) removes the last.
+      // ReadStore returns the list newest first and the new record goes at index 0, so trimming
+      // from the end drops the oldest. With 50 stored, adding one gives 51, and RemoveRange(50, 1)
+      // removes the last.
       store.Records.Insert(0, record);
       if (store.Records.Count > MaximumRecords)
       {
@@ -138,7 +186,7 @@
       WriteStore(store);
     }
 
-    Logger.Log($"History recorded: '{scriptName}' ({record.State.Parameters.Count} parameters)");
+    Logger.Log($"History recorded: '{record.ScriptName}' ({record.State.Parameters.Count} parameters)");
     return record;
   }
 
@@ -152,22 +200,35 @@
     }
   }
 
-  public static HistoryRecord? Get(string id)
-  {
-    lock (SyncRoot)
-    {
-      // Ids are written as 32 lowercase hex digits, and the comparison ignores case so an
-      // upper-case id still matches.
-      return ReadStore().Records.FirstOrDefault(record => string.Equals(record.Id, id, StringComparison.OrdinalIgnoreCase));
-    }
-  }
-
-  public static bool Delete(string id)
-  {
+  public static HistoryRecord? Get(string? id)
+  {
+    // A blank id matches no stored record, so the file is not read for it.
+    var key = NormalizeId(id);
+    if (key is null)
+    {
+      return null;
+    }
+
+    lock (SyncRoot)
+    {
+      // Ids are written as 32 lowercase hex digits, and the comparison ignores case and
+      // surrounding spaces so an upper-case or padded id still matches.
+      return ReadStore().Records.FirstOrDefault(record => string.Equals(record.Id, key, StringComparison.OrdinalIgnoreCase));
+    }
+  }
+
+  public static bool Delete(string? id)
+  {
+    var key = NormalizeId(id);
+    if (key is null)
+    {
+      return false;
+    }
+
     lock (SyncRoot)
     {
       var store = ReadStore();
-      var removed = store.Records.RemoveAll(record => string.Equals(record.Id, id, StringComparison.OrdinalIgnoreCase));
+      var removed = store.Records.RemoveAll(record => string.Equals(record.Id, key, StringComparison.OrdinalIgnoreCase));
       // When nothing matched, the file is not rewritten.
       if (removed == 0)
       {
